The media players dictionary exposes MU, A and NU as three separate arrays, but nothing says how they combine, and their descriptions mislead: NU reads as one more list of usable players when the PDF specification makes it the list that must not be used. Callers need to be able to ask whether a particular player, in a particular version, is permitted, forbidden or not decided, to list the players in force, and to learn whether that list is binding. The descriptions should state the specification's rules. Reading and setting the three arrays must work as it does today.

The class gives access to the three arrays through EntryMU, EntryA and EntryNU, and each getter simply fetches and caches its own array. That is fine as raw access, but the arrays only mean something together. The specification gives them a precedence, and nothing in the property section expresses it, so whoever wants to pick a player has to know the rules and rebuild them.

The descriptions make this worse. MU is called a finite, ordered hierarchy of preferred players, which turns a requirement into a preference. A is said to be something the player may not support, which says nothing usable. NU is described as anonymous dictionaries that are either MU or A-compatible, which is close to the opposite of its purpose. A reader who trusts that text would add the NU players to the pool.

The rules in the PDF specification are short. One of the players in MU must be used. Any of the players in A may be used, but A is ignored when MU is present and has items. Players in NU must not be used, even when MU names them, so they are effectively taken out of MU. These rules belong to this dictionary and not to a single player entry, so this class is the right home for them.

The difficult part is what it means for an entry to match a player. A media player information dictionary can cover a range of versions, so subtracting NU from MU as lists of objects gives wrong answers: one entry may cover versions 1 to 5 while another rules out only 1 and 2. Neither object equals the other, and the remainder, 3 to 5, is not an entry in either array.

I therefore turn the question around. The caller has a concrete player at hand, with a known version, and passes a function that tells whether a given entry covers it. GetPlayerUse applies that function to the arrays in the right order. For one concrete version the overlap resolves itself, because the entry in NU either covers that version or does not. No range arithmetic is needed, and this class need not know how MediaPlayerInfoElement stores its identifier.

The obvious alternative is a method that returns MU or A with the NU entries filtered out by reference. I reject it because it looks complete and is not: it only catches the case where the same object sits in both arrays. A comparison built into this class would be the other route, but it would tie the class to the details of software identifiers, and version matching probably deserves its own place if it is ever wanted here.

The answer needs three values rather than a bool. Allowed means that the list in force covers the player and NU does not. Forbidden means that NU covers it, or that MU has items and none of them covers it. Unspecified is the remaining case, where the dictionary takes no position. Folding that last case into either of the others would make the class decide something the file leaves open, and an application may well want to treat an explicitly named player as the better choice.

Take MU with one entry for versions 1 to 5 of a player, NU with one entry for versions 1 and 2, and no A. Today a caller gets two arrays of one item each, and the description of NU suggests that both are acceptable, so version 2 passes. With the new method version 2 gives Forbidden because NU is asked first, version 4 gives Allowed, and version 6 gives Forbidden because MU is binding and does not cover it.

Now take an empty MU and an A that holds one entry, for player X. HasRequiredPlayers is false since the count is 0, so the candidates come from A. Player X gives Allowed and any other player Y gives Unspecified. If MU instead holds an entry for Z, the same A is ignored: X becomes Forbidden and only Z is Allowed.

Null items need a deliberate choice. An array may contain an entry that does not resolve, and such an entry cannot be handed to the caller's function, so the listing skips it. HasRequiredPlayers still counts it. If MU consists of one unresolved entry, every player comes out as Forbidden and A stays ignored. That is strict, but the author did restrict the choice, and quietly falling back to A would widen it on the strength of a damaged entry.

GetCandidatePlayers is public as well, because an application that wants to offer or launch something starts from the list rather than from a player. It does not remove what NU covers, for the reason given above, and its description has to say so and point to GetPlayerUse. Otherwise the method would recreate the misunderstanding that I am trying to end. It keeps the order of the array, which is harmless even though the specification's rule for MU does not rest on order.

The existing members keep their names, types and behaviour; only the text above the three array properties changes. MediaClipDataElement and MediaPlayParametersElement each hold a MediaPlayersElement under PL, and they are unaffected because nothing they use is altered. When both a clip and its play parameters carry such a dictionary, combining the two answers remains the caller's business, since one dictionary knows nothing of the other.

On the mechanics, the listing is a lazy iterator over whichever array it is given, and a missing array yields nothing, so absent keys need no special treatment in the rules themselves. The null check on the function sits at the top of GetPlayerUse, because without it the exception would come from inside Any and name that method's own parameter instead of covers. An item that cannot be read as a player entry probably throws from the array's indexer, and I let that surface to the caller instead of guessing an answer. The enum is nested in the class, so its short name cannot clash with another type in the namespace.

Tests should pin down the precedence more than the plumbing. I want a player covered by both MU and NU to be Forbidden, one covered by A but not by a filled MU to be Forbidden, and the same player to be Allowed once MU is empty or absent. A dictionary with none of the three arrays should give Unspecified and no candidates. The MU with only an unresolved item deserves its own case, as does the overlapping version range, since those two are the ones a later simplification would most easily break.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -7,6 +9,8 @@
 	/// <summary>
 	/// <para>MediaPlayersElement (Table 13.15) is an element defined by the PDF specification.</para>
 	/// <para>MediaPlayersElement is a dictionary containing information about media players.</para>
+	/// <para>The MU, A and NU entries together say which players may play the associated media.
+	/// Use <see cref="GetPlayerUse"></see> to apply them to one particular player.</para>
 	/// </summary>
 	public class MediaPlayersElement : Element {
 
@@ -188,6 +192,75 @@
 		}
 		#endregion
 
+		#region Player selection
+
+		/// <summary>
+		/// The use that a media players dictionary permits of one particular media player.
+		/// </summary>
+		public enum PlayerUse {
+			/// <summary>
+			/// The dictionary does not decide about the player.
+			/// </summary>
+			Unspecified,
+			/// <summary>
+			/// The player is covered by the list in force and is not ruled out by NU.
+			/// </summary>
+			Allowed,
+			/// <summary>
+			/// The player is covered by NU, or MU has items and none of them covers the player.
+			/// </summary>
+			Forbidden
+		}
+
+		/// <summary>
+		/// Gets whether the media must be played by one of the players in MU. If so, A is ignored.
+		/// </summary>
+		public bool HasRequiredPlayers {
+			get {
+				// Null items count here, so an MU array whose entries are all unresolved still
+				// restricts the choice instead of letting A take over.
+				var required = EntryMU;
+				return required != null && required.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// <para>Lists the players in force: those in MU if it has any items, otherwise those in A.</para>
+		/// <para>Players covered by NU are not taken out, because an item of NU may rule out only some
+		/// versions of a listed player. Use <see cref="GetPlayerUse"></see> to take NU into account.</para>
+		/// </summary>
+		/// <returns>The media player information dictionaries in array order, without null items.</returns>
+		public IEnumerable<MediaPlayerInfoElement> GetCandidatePlayers() {
+			return ListPlayers(HasRequiredPlayers ? EntryMU : EntryA);
+		}
+
+		/// <summary>
+		/// Works out whether this dictionary lets one particular media player play the associated media.
+		/// </summary>
+		/// <param name="covers">Returns true if the given media player information dictionary covers
+		/// the player in question, in the version that would be used.</param>
+		/// <returns>The use that is permitted of the player.</returns>
+		public PlayerUse GetPlayerUse(Func<MediaPlayerInfoElement, bool> covers) {
+			if (covers == null) throw new ArgumentNullException("covers");
+			// NU comes first because it rules out a player even if MU or A covers it as well.
+			if (ListPlayers(EntryNU).Any(covers)) return PlayerUse.Forbidden;
+			if (GetCandidatePlayers().Any(covers)) return PlayerUse.Allowed;
+			// MU is binding, so a player it does not cover is ruled out. A only names players that
+			// may be used and says nothing about the others.
+			return HasRequiredPlayers ? PlayerUse.Forbidden : PlayerUse.Unspecified;
+		}
+
+		private static IEnumerable<MediaPlayerInfoElement> ListPlayers(ArrayElement<MediaPlayerInfoElement> players) {
+			// A missing array is treated like an empty one.
+			if (players == null) yield break;
+			int count = players.Count;
+			for (int i = 0; i < count; i++) {
+				var player = players[i];
+				if (player != null) yield return player;
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// <para>(Optional) The type of PDF object that this dictionary describes; must be MediaPlayers for a media players dictionary.</para>
@@ -199,7 +272,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<MediaPlayerInfoElement> mEntryMU;
 		/// <summary>
-		/// <para>(Optional) An array of media player information dictionaries that is a finite, ordered hierarchy of preferred Media Players.</para>
+		/// <para>(Optional) An array of media player information dictionaries for players, one of which must be used to play the associated media.</para>
+		/// <para>Players that are also covered by NU are effectively taken out of MU.</para>
 		/// </summary>
 		public ArrayElement<MediaPlayerInfoElement> EntryMU {
 			// The array wrapper is cached until ClearCache; a missing MU key leaves the field null
@@ -210,7 +284,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<MediaPlayerInfoElement> mEntryA;
 		/// <summary>
-		/// <para>(Optional) An array of media player information dictionaries that usage is media player-dependent and the player may not support.</para>
+		/// <para>(Optional) An array of media player information dictionaries for players, any of which may be used to play the associated media.</para>
+		/// <para>A is ignored if MU is present and has items.</para>
 		/// </summary>
 		public ArrayElement<MediaPlayerInfoElement> EntryA {
 			get { if (mEntryA == null) mEntryA = GetArrayElement<MediaPlayerInfoElement>(k.A, false, false, false, null); return mEntryA; }
@@ -219,7 +294,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<MediaPlayerInfoElement> mEntryNU;
 		/// <summary>
-		/// <para>(Optional) An array of anonymous media player information dictionaries, either MU or A-compatible.</para>
+		/// <para>(Optional) An array of media player information dictionaries for players that must not be used to play the associated media.</para>
+		/// <para>NU applies even to players that are covered by MU or A.</para>
 		/// </summary>
 		public ArrayElement<MediaPlayerInfoElement> EntryNU {
 			get { if (mEntryNU == null) mEntryNU = GetArrayElement<MediaPlayerInfoElement>(k.NU, false, false, false, null); return mEntryNU; }
